The five text values that the sales order general detail view model passes through to its entity (SloId, OrderName, CurId, ProjectId and Note) each spell out the same rule for accepting a new value: ignore it without an entity, write it and mark the model dirty only on a real difference, and notify either way. Five copies can drift apart, and a slip in one means a lost save prompt or a stale screen for that field alone. State the rule once and have all five follow it. Nothing that bindings or callers observe today may change.

Each of the five setters does three things in a fixed order. It checks that Entity is there, it compares the entity's present value with the incoming one and, on a difference, assigns it and calls AddConditionalIsDirty, and then it raises the property change. The only thing that varies between SloId, OrderName, CurId, ProjectId and Note is the property name. Everything else is the same block of nested conditions written out again.

The part that worries me is not the line count but how subtle the rule is. The notification sits outside the comparison and inside the entity check, so setting an equal value still notifies, while setting anything without an entity does not. Only one of the five copies, SloId, has a comment saying this is on purpose. Somebody reading CurId or Note alone could take it for an oversight and move the raise into the inner block.

If that happened in one place, the field would behave differently from its four neighbours and nothing would point it out. The opposite slip is worse: a copy that lost its AddConditionalIsDirty call would still write to the entity and refresh the screen, but the edit would no longer count as a change. So I want the decision about what counts as an edit to live in one method, with the explanation beside it.

I add a private method, WriteToEntity, which takes the present value, the incoming value and a small delegate that performs the assignment. It returns false when Entity is null. Otherwise it compares, writes and marks dirty if the two differ, and returns true. A setter then has one condition left: if the method says there was an entity, raise the change for its own property.

The return value needs care, because a bool from a method like this is easily read as "the value changed". Here it means "there was an entity to take the value", and it has to, since an equal value notifies today. I say so in the method's documentation. Returning the result of the comparison would look more conventional, but it would silently drop the notification for equal values, and a text box that relies on it to redraw would stop doing so.

I considered moving the raise into the shared method as well. That would mean passing the property expression through as a parameter, and so fixing the exact expression type that RaisePropertyChanged accepts in the base class, or wrapping the call in yet another lambda. Leaving the call in the setter keeps it exactly as it is written now, with the same overload and the same expression, and costs one short line per property.

Another candidate is the Set helper that the two properties stored on the view model use, ProjectDesc among them. It works on a backing field passed by ref, and a property of the entity cannot be passed by ref in C#. Using it would need shadow fields for all five values, which would then have to be kept equal to the entity. That creates a second copy of the data in order to remove a second copy of the code, so I leave it alone.

For the present value I pass the view model's own property, for instance CurId, instead of reading the entity again. Its getter already yields null when Entity is null and the entity's value otherwise, so the argument is safe to evaluate before the method checks for an entity. In the null case the method returns before it looks at that argument, so a null from a missing entity is never mistaken for a null held by a real one.

Take an entity whose CurId is "EUR" and assign "USD". At present the guard passes, Equals("EUR", "USD") is false, the entity receives "USD", AddConditionalIsDirty runs and CurId is raised. With the shared method, current is "EUR" and value is "USD", the delegate writes "USD", AddConditionalIsDirty runs, true comes back and the setter raises CurId. The order is the same as well: write, mark, notify.

Now assign "EUR" to that same entity. At present the inner block is skipped and CurId is still raised once. With the shared method the comparison finds them equal, so neither the delegate nor AddConditionalIsDirty runs, true is returned and CurId is raised once. If Entity is null, both forms do nothing at all: no write, no dirty mark, no notification.

The comparison itself must not soften. Equals on two strings is an exact match, so a Note going from null to an empty string counts as a difference today, is written and marks the model dirty. Calling the same Equals with two string parameters keeps that. I am not tempted to treat null and empty alike here, since that would change when the user is told there is something to save.

The delegates capture nothing: the entity and the text both arrive as parameters. That lets each setter hand over a lambda that does not close over the view model or the incoming value, and it makes plain that the write goes to the entity the method has just checked. I spell out System.Action in the signature, as this code already writes its model type in full, so no using directive is needed.

Callers should not notice any of this. The tab view models build this class from a response or from a navigation context alone, and the summary tab reads CurId for its currency conversion. The public properties keep their names, types and accessors, and the new method is private. One weakness remains: each setter still names its property three times, so a pasted setter with one name left behind is still possible, just as it is now.

That remaining risk is what tests should pin down. For each of the five properties I would assign a different value and check that the matching entity property, and no other, holds it, and that exactly that property name is raised. A second case assigns an equal value and expects a notification with no new dirty mark, and a third assigns without an entity and expects silence. How the dirty mark is best observed depends on the base class, so that still has to be checked.

@@ -17,17 +17,8 @@
             get { return Entity != null ? Entity.SloId : null; }
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(SloId, value, (detail, text) => detail.SloId = text))
                 {
-                    if (!Equals(Entity.SloId, value))
-                    {
-                        Entity.SloId = value;
-                        AddConditionalIsDirty();
-                    }
-
-
-                    // Notification fires for every set that has an entity, even when the value is
-                    // equal; only a real change reaches AddConditionalIsDirty.
                     RaisePropertyChanged(() => SloId);
                 }
             }
@@ -37,15 +28,8 @@
             get { return Entity != null ? Entity.OrderName : null; }
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(OrderName, value, (detail, text) => detail.OrderName = text))
                 {
-                    if (!Equals(Entity.OrderName, value))
-                    {
-                        Entity.OrderName = value;
-                        AddConditionalIsDirty();
-                    }
-
-
                     RaisePropertyChanged(() => OrderName);
                 }
             }
@@ -56,15 +40,8 @@
             get { return Entity != null ? Entity.CurId : null; }
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(CurId, value, (detail, text) => detail.CurId = text))
                 {
-                    if (!Equals(Entity.CurId, value))
-                    {
-                        Entity.CurId = value;
-                        AddConditionalIsDirty();
-                    }
-
-
                     RaisePropertyChanged(() => CurId);
                 }
             }
@@ -75,15 +52,8 @@
             get { return Entity != null ? Entity.ProjectId : null; }
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(ProjectId, value, (detail, text) => detail.ProjectId = text))
                 {
-                    if (!Equals(Entity.ProjectId, value))
-                    {
-                        Entity.ProjectId = value;
-                        AddConditionalIsDirty();
-                    }
-
-
                     RaisePropertyChanged(() => ProjectId);
                 }
             }
@@ -94,15 +64,8 @@
             get { return Entity != null ? Entity.Note : null; }
             set
             {
-                if (Entity != null)
+                if (WriteToEntity(Note, value, (detail, text) => detail.Note = text))
                 {
-                    if (!Equals(Entity.Note, value))
-                    {
-                        Entity.Note = value;
-                        AddConditionalIsDirty();
-                    }
-
-
                     RaisePropertyChanged(() => Note);
                 }
             }
@@ -125,6 +88,40 @@
         {
             get { return _isNotesPresent; }
             set { Set(() => IsNotesPresent, ref _isNotesPresent, value); }
+        }
+        #endregion
+
+        #region ENTITY WRITES
+
+        /// <summary>
+        /// The one rule by which the pass-through properties accept a value: without an entity the
+        /// value is ignored; with one it is written, and the view model marked dirty, only when it
+        /// differs from the current value.
+        /// </summary>
+        /// <param name="current">The value the entity holds now.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="write">Stores the value in the matching entity property.</param>
+        /// <returns>
+        /// True when there is an entity, even if the value was equal and nothing was written. The
+        /// setters notify on true, so every set that has an entity raises its property.
+        /// </returns>
+        private bool WriteToEntity(
+            string current,
+            string value,
+            System.Action<EvraTo.Framework.Common.Model.SalesOrder.SalesOrderGeneralDetail, string> write)
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            if (!Equals(current, value))
+            {
+                write(Entity, value);
+                AddConditionalIsDirty();
+            }
+
+            return true;
         }
         #endregion
 
